On the POS buttons page, pressing Get silently throws away rows that were added, changed or deleted but not yet saved. Deletions waiting for a save survive the load, so the next save can send a row together with a request to delete it. A row open in the side panel also stays tied to its old position in the new list.

Get should ask before discarding such work, in Arabic or English, and leave everything alone unless the answer is Yes. With nothing unsaved, it should load straight away. Once any list load succeeds, no old deletions may remain waiting.

Get looks like a harmless read, but on this page it is destructive. btnGet_Click goes straight to setting the busy indicator and loading, with no look at what the user has done since the last load. When the result arrives, both completion handlers either take e.Result as the new _ObsInvPosButtons or clear the existing collection, and then bind dg1 to it. Whatever was added or changed only on the client is gone at that point, without a word to the user.

The deletions behave differently, and that makes it worse. The comment on _ObsDeletedEntitiesInfo says that only btnCancel_Click clears it in this page, and neither completion handler touches it while binding. So a load forgets additions and changes but remembers deletions, and the two collections that btnSave_Click sends together no longer describe the same state of the grid.

Take a list with saved rows 11 and 12, where the user deletes row 12 and then presses Get for the same store. Today the server still has both rows, so the grid shows 11 and 12 again, while the queue still holds the deletion of 12. The next save sends a list containing row 12 along with an instruction to delete row 12. Which of the two wins depends on the service, and the user has no sign that a deletion is still pending.

With the new behaviour the same steps bring up a question first. On Yes the load runs, the grid shows 11 and 12, and the queue is empty, so a following save deletes nothing. On No, Cancel or closing the box nothing happens: the grid still shows only row 11, the deletion of 12 is still queued, and the user can save it.

The side panel has a related problem. _sp1RowIndex holds the position of the row being changed, as text, and btnAddRow_Click writes the rebuilt entity to _ObsInvPosButtons[tRowIndex]. Suppose the third row is open, so the index is "2", and Get brings back a list of only two rows. Applying the panel then addresses index 2 in a collection whose last index is 1, which throws. With a longer list it quietly overwrites an unrelated row instead. So an open row has to count as work to lose, even before anything in the grid has changed.

To know whether to ask, I need a record of unsaved changes. I could try to derive it: a non-empty deletion queue, or any row whose Pos_Bttn_Id is 0. That catches deletions and additions but misses a saved row whose name or serial was changed, because the rebuilt entity keeps its id. Comparing against a copy of the loaded list would catch it, at the price of keeping a second list and a field-by-field comparison. A plain boolean, _HasUnsavedChanges, set where the grid changes, is smaller and covers all three cases.

There are only two places that have to set it. btnAddRow_Click covers both a new row and a replaced one, so setting the flag after the two branches is enough. The Yes branch of messageBox_Closed covers deletion, next to the RemoveAt call. The flag is deliberately coarse: adding a row and then deleting it again leaves it set, so Get asks although nothing is really different. One unnecessary question is cheaper than a missed one.

Resetting the flag belongs with the binding of a fresh list, not with the click. If I cleared the flag and the queue as soon as the user said Yes, and the service then returned an error, the old grid would remain on screen with its deleted rows missing and no queued deletions to match. The completion handlers return before binding when the check fails, so resetting after a successful bind keeps the grid, the queue and the flag consistent in the failure case as well.

Both handlers contain the same bind logic today, and it now gains two more steps that must not drift apart. I move it into BindButtons, which keeps the existing rules: a non-empty result replaces the collection, an empty one clears it or creates it. The error checks stay in the handlers because reading e.Result can throw when the call failed, and that read has to stay inside their try blocks. Hiding the busy indicator also stays where it is.

Because the unfiltered handler probably also serves the reload after a save, this closes a second gap. Today a deletion that has been saved stays in the queue and would go out again with the next save. Once the reload binds, the queue is empty. A save that is refused never reaches a reload, as far as I understand the chain, so its pending work stays marked and the queue stays intact. That is worth confirming when testing.

For the question itself I follow the pattern the page already uses: a MessageBoxPopUp with a Closed handler and Buttons.YesNoCancel. The handler is a new one, because messageBox_Closed removes the selected row on Yes, and sharing it would be dangerous. The Arabic text is chosen when _Lng is Arabic and the English text otherwise, so there is always a box; with two separate conditions an unexpected language value would make Get appear dead.

On Yes I put the button caption back to its Add text and call ClearSp1 before loading. I rely on ClearSp1 to return _sp1RowIndex to the empty string, which is what takes the panel out of its tie to the old list. This happens before the result is known, so a failed load loses the panel input even though the grid survives. I accept that, since the user has just agreed to give it up. A half-typed new row with nothing else pending does not trigger the question, and the panel keeps it, because in that case Get goes directly to loading.

I leave Cancel without a question, since discarding is its stated purpose, and I do not try to solve every way the stored index can go stale. Deleting a row above the one open in the panel still shifts positions; that is a separate problem about how the panel identifies its row. The main menu creates this page with a parameterless constructor, and nothing here affects that or any public member.

Tests should pin down four things. With no changes and no open row, Get loads without a box. After an addition, a changed saved row, a deletion, or merely opening a row, Get shows the box and starts no load until Yes. Any other answer leaves the grid, the queue and the panel as they were. After Yes and a successful load the queue is empty, and a second Get asks nothing; after Yes and a failed load the queue still holds its deletions and Get asks again.

@@ -4,8 +4,9 @@
  * Control runs as a chain of async callbacks: the constructor asks for permissions and combo data,
  * FillComboes_Completed binds the store combos and the grid's store-name column and then asks for
  * all buttons, and GetInvPosButtonsAll_Completed binds dg1 and hides the busy indicator. Adds,
- * edits and deletes change only _ObsInvPosButtons and _ObsDeletedEntitiesInfo on the client, and
- * btnSave_Click sends both in one SaveMAsync call. _sp1RowIndex decides whether the panel appends
+ * edits and deletes change only _ObsInvPosButtons and _ObsDeletedEntitiesInfo on the client and
+ * set _HasUnsavedChanges; btnSave_Click sends both collections in one SaveMAsync call, and
+ * btnGet_Click asks before loading over such changes. _sp1RowIndex decides whether the panel appends
  * a new row or replaces the row being edited. Details opens a child page in a floating window for
  * a button that already has a server id.
  */
@@ -71,10 +72,15 @@
         /// </summary>
         private ObservableCollection<InvPosButtons> _ObsInvPosButtons;
         /// <summary>
-        /// Deletions of rows that already exist on the server, sent alongside the list on save; in
-        /// this page only btnCancel_Click clears it.
+        /// Deletions of rows that already exist on the server, sent alongside the list on save;
+        /// cleared by btnCancel_Click and by every load that succeeds.
         /// </summary>
         private ObservableCollection<DeletedEntityInfo> _ObsDeletedEntitiesInfo;
+        /// <summary>
+        /// True once a row has been added, replaced or deleted in the grid; BindButtons resets it
+        /// when a fresh list arrives from the server.
+        /// </summary>
+        private bool _HasUnsavedChanges = false;
         
         private FloatingWindow1 _FloatingWindowHosted;
         public FloatingWindow1 FloatingWindowHosted
@@ -262,18 +268,7 @@
             }
 
 
-            // A non-empty result replaces the collection. An empty result clears the current
-            // collection, or creates one if none exists, so dg1 is always bound to a real
-            // collection; for example, an empty reload after deleting every row leaves dg1 bound
-            // but empty.
-            if (e.Result.Count > 0)
-                _ObsInvPosButtons = e.Result;
-            else if (_ObsInvPosButtons == null)
-                _ObsInvPosButtons = new ObservableCollection<InvPosButtons>();
-            else _ObsInvPosButtons.Clear();
-
-
-            dg1.ItemsSource = _ObsInvPosButtons;
+            BindButtons(e.Result);
             
 
             MybusyIndicator.IsBusy = false;
@@ -399,6 +394,7 @@
                 // The row leaves the collection in both cases, and dg1 updates through the
                 // ObservableCollection notification.
                 _ObsInvPosButtons.RemoveAt(dg1.SelectedIndex);
+                _HasUnsavedChanges = true;
                 MybusyIndicator.IsBusy = false;
             }
         }
@@ -539,6 +535,9 @@
                 _ObsInvPosButtons[tRowIndex] = null;
                 _ObsInvPosButtons[tRowIndex] = tempInvPosButtons;
             }
+
+            // Both branches leave the grid different from the server until the next save.
+            _HasUnsavedChanges = true;
 
             // Switches the button caption back from Edit to Add, undoing the change made in
             // dg1btnEditDGRow_Click.
@@ -656,9 +655,47 @@
         }
 
         /// <summary>
-        /// Reloads the grid, filtered by the store chosen in cmbStorId.
+        /// Reloads the grid, filtered by the store chosen in cmbStorId. The load replaces the whole
+        /// list, so the user is asked first when there is unsaved work.
         /// </summary>
         private void btnGet_Click(object sender, RoutedEventArgs e)
+        {
+            // A row open in the panel counts as unsaved work too, because _sp1RowIndex is a
+            // position in the current list and means nothing in the next one.
+            if (!_HasUnsavedChanges && _sp1RowIndex.Length == 0)
+            {
+                LoadFilteredButtons();
+                return;
+            }
+
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += new EventHandler(loadAlert_Closed);
+
+            if (_Lng == RENVAREXLaneguage.Arabic)
+                messageBox.Show("تحذير", "سيتم فقدان التغييرات غير المحفوظة، هل تريد المتابعة؟", Buttons.YesNoCancel);
+            else
+                messageBox.Show("Alert", "Unsaved changes will be lost. Do you want to continue?", Buttons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Only an explicit Yes loads. The panel is reset here; the grid changes and the queued
+        /// deletions are dropped by BindButtons, so they survive a load that fails.
+        /// </summary>
+        private void loadAlert_Closed(object sender, EventArgs e)
+        {
+            bool? tResults = (sender as MessageBoxPopUp).DialogResult;
+            if (tResults != true)
+                return;
+
+            btlAddRow.Text = RENVAREXMessages.btnAddRow;
+            ClearSp1();
+            LoadFilteredButtons();
+        }
+
+        /// <summary>
+        /// Requests the buttons for the store chosen in cmbStorId, without any question.
+        /// </summary>
+        private void LoadFilteredButtons()
         {
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
@@ -705,16 +742,30 @@
                 return;
             }
 
-            if (e.Result.Count > 0)
-                _ObsInvPosButtons = e.Result;
+            BindButtons(e.Result);
+
+            MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Binds a freshly loaded list to dg1 and forgets the changes made to the previous one.
+        /// </summary>
+        private void BindButtons(ObservableCollection<InvPosButtons> loadedButtons)
+        {
+            // A non-empty result replaces the collection. An empty result clears the current
+            // collection, or creates one if none exists, so dg1 is always bound to a real
+            // collection.
+            if (loadedButtons.Count > 0)
+                _ObsInvPosButtons = loadedButtons;
             else if (_ObsInvPosButtons == null)
                 _ObsInvPosButtons = new ObservableCollection<InvPosButtons>();
             else _ObsInvPosButtons.Clear();
 
-
             dg1.ItemsSource = _ObsInvPosButtons;
 
-            MybusyIndicator.IsBusy = false;
+            // The grid now matches the server, so no earlier deletion may reach the next save.
+            _ObsDeletedEntitiesInfo.Clear();
+            _HasUnsavedChanges = false;
         }
 
 
